A blade's ground visuals ignore whether it is on the ground. Contact sparks are switched on as soon as the blade is set up or reset and keep burning in mid-air. The ground trail waits for the first touchdown but then never ends, so a jump draws a streak through the air. Effects meant for the floor rise with the blade. Sparks and trail should appear only during ground contact, ignoring very brief bounces, and floor effects should stay at the last floor height. Sparks a caller has switched off must stay off after landing, and nothing should return after teardown until a reset.

Three visuals here belong to the ground: the contact sparks, the tip trail and whatever hangs from the floor emitter. Only one of them ever asks about the ground, and it stops asking after the first touchdown. The sparks go on in Initialize and again in Reset through SetContactSparksActive(true), which passes its argument straight to the sparks object. The trail waits for IsOnGround, sets mTrailAdded, and is not reconsidered until the component is reset. The floor emitter sits at the blade origin next to the tip emitter, as the comment on the geometry setup says.

The cause is the same in all three cases: the component keeps no notion of current contact. mTrailAdded records that a landing once happened, which is a different fact from the blade touching the ground now. I therefore want one piece of state that means contact, with the sparks and the trail derived from it. Separate ground checks for each visual could disagree for a frame and would need the same smoothing twice.

That state is mGrounded, and it replaces mTrailAdded. The trail exists exactly while mGrounded is true, so keeping both flags would only invite them to drift apart. Landing sets it, refreshes the sparks and creates the trail emitter with the same width, lifetime and colours as today. Lift-off clears it, refreshes the sparks and destroys the emitter. CleanTrail then guards on mGrounded, so a call made in mid-air has nothing to clean and does nothing.

A spinning blade probably loses contact for a frame or two on small bumps, and reacting to each of those would make the sparks flicker and chop the trail into pieces. Lift-off therefore counts only after 0.1 seconds without contact, accumulated from dTime, and any touch sets the timer back to zero. Landing has no delay, because the trail already starts on the first frame of contact and I want to keep that. With dTime at 0.04, two airborne updates reach 0.08 and change nothing; the third reaches 0.12 and ends the visuals.

The sparks need a second input, since callers have a say as well. DullahanSetup and PhantazusSetup both call SetContactSparksActive(false), and a landing must not undo that. So the method now stores the wish in mSparksWanted, and the object is active only when the wish and contact are both true. A false still hides the sparks at once. A true given in mid-air is remembered and takes effect on touchdown, which is the one difference a caller of that method can notice while the blade is in play.

For the floor emitter I considered hiding it in the air, as with the sparks. That would cut off effects that are meant to mark the spot under the blade, and deactivating a parent could disturb effects still playing there. Leaving it at floor level fits the name better. On each tracked update I put it back at its local origin and read its world position. If the blade is touching, that height is remembered; if not, the emitter is lowered to the remembered height while keeping its horizontal position.

Take a blade that leaves a floor at world height 0 and climbs to 1.5. Today the floor emitter climbs to 1.5 with it, the sparks burn at the tip and the trail follows it up. With contact tracked, the floor emitter stays at 0 from the first airborne update, and after the short delay the sparks go out and the trail emitter is destroyed. On touchdown the sparks come back and a fresh trail begins at the landing point, so nothing joins take-off to landing.

The remembered height is only the last one touched, and an arena floor may slope. If the blade leaves at height 0.5 and drops to 0.2, holding 0.5 would put the emitter above the blade. So I lower the emitter only when the blade is higher than the remembered value, and in this example it simply stays with the blade at 0.2. Over ground that rises, the emitter can end up slightly below the surface. A ray cast would solve that, but it needs layer knowledge this component does not have, and I think the approximation is good enough for a hop.

Before the first contact there is no height to remember. I keep that as a nullable float instead of assuming 0, because an arena need not lie at world height 0. Until the blade has touched something, the floor emitter stays at the blade origin as it does today. Start-up also forgets any earlier height, so a blade reset in a new place does not drag its floor effects down to the old one.

Teardown needs care. Today mTrailAdded stays true after Destroy, and that happens to keep Update from building the trail again. If lift-off and landing were still processed after Destroy, a destroyed blade that bounced would get a new trail. I therefore add mTrackGround, which Initialize and Reset turn on and Destroy turns off; with it off, the contact step returns immediately. Destroy also clears mGrounded, puts the floor emitter back at its origin and hides the sparks.

Destroy keeps its unconditional DestroyEmitter call on the tip emitter. It already runs there whether or not a trail was ever created, so destroying a blade in mid-air, after lift-off has removed the trail, should be no new situation for the trail manager. Destroying an emitter and later creating another on the same transform is likewise what a reset already leads to. What I would still check by eye is whether the drawn part of the trail fades or vanishes at once when its emitter goes.

Reset today turns the sparks on again even when a caller had turned them off before, and I keep that by setting the wish back to true. The visible difference is that a blade standing on the ground gets its sparks in the next Update, not inside Reset itself. The same applies after Initialize. A blade shown somewhere without Update being called would show no sparks; SelroTor does drive Update, so I expect that matters little, but any static preview deserves a look.

I run the contact step at the end of Update, where the trail check sits now, so the other emitters are placed before it just as before. The comments need to move along with the behaviour. The header says Initialize shows the sparks and Update starts the trail once, the Reset summary says the sparks are shown again, and the geometry summary gives the floor emitter a fixed place. All of these would be false or incomplete otherwise.

Tests should pin down the transitions with a controllable contact value. Sparks stay inactive after Initialize until an update with contact. A gap of 0.08 seconds leaves sparks and trail alone, while 0.12 ends both, and the next contact restores both. SetContactSparksActive(false) survives a full jump. The floor emitter holds height 0 while the blade is at 1.5 and follows it when it falls below the remembered height. Finally, updates after Destroy, with or without contact, create no trail and show no sparks until Reset.

@@ -1,10 +1,12 @@
 /*
  * Plays and positions the visual effects, ground trail and contact sparks of one SelroTor by
- * parenting them to the blade's emitter transforms. Initialize stores the blade, shows the sparks
- * and plays every effect listed on its Top, Middle and Bottom parts, placing each under the
- * emitter named by the effect's Location. InitializeGemetryBasedValues sets the fixed emitter
- * offsets from height and radius. Update, called each frame, re-aims the camera-facing, spark,
- * front and opponent emitters and starts the tip trail once. Destroy tears everything down, and
+ * parenting them to the blade's emitter transforms. Initialize stores the blade, starts following
+ * its ground contact and plays every effect listed on its Top, Middle and Bottom parts, placing
+ * each under the emitter named by the effect's Location. InitializeGemetryBasedValues sets the
+ * fixed emitter offsets from height and radius. Update, called each frame, re-aims the
+ * camera-facing, spark, front and opponent emitters, then shows the sparks and draws the tip trail
+ * only while the blade touches the ground, and leaves the floor emitter behind at floor height
+ * while the blade is in the air. Destroy tears everything down, and
  * Reset runs Destroy and then rebuilds, so Initialize must come first because it creates mEffects
  * and sets mBlade.
  */
@@ -20,6 +22,11 @@
 	/// at which the CenterInFront emitter is placed.
 	/// </summary>
 	private const float kCenterInFrontDist = 1.0f;
+	/// <summary>
+	/// Seconds without ground contact before the blade counts as airborne, so that tiny bounces
+	/// neither flicker the sparks nor cut the trail.
+	/// </summary>
+	private const float kLiftOffDelay = 0.1f;
 	
 	private SelroTor mBlade;
 	/// <summary>
@@ -35,10 +42,29 @@
 	private float mRadius = 0.5f;
 	private GameObject mContactSparks = null;
 	/// <summary>
-	/// Set once the tip trail exists, so Update creates it only once; Initialize and Reset clear it
-	/// so a new trail is made.
-	/// </summary>
-	private bool mTrailAdded = false;	
+	/// Last value given to SetContactSparksActive; the sparks show only while this and mGrounded
+	/// are both true.
+	/// </summary>
+	private bool mSparksWanted = false;
+	/// <summary>
+	/// True between Initialize or Reset and Destroy; while false, Update leaves the sparks, the
+	/// trail and the floor emitter alone.
+	/// </summary>
+	private bool mTrackGround = false;
+	/// <summary>
+	/// True from touchdown until contact has been missing for kLiftOffDelay. The tip trail exists
+	/// exactly while this is true.
+	/// </summary>
+	private bool mGrounded = false;
+	/// <summary>
+	/// Seconds since the last contact, counted only while mGrounded is still true.
+	/// </summary>
+	private float mAirTime = 0.0f;
+	/// <summary>
+	/// World height of the floor emitter at the last contact; null until the blade first touches
+	/// the ground.
+	/// </summary>
+	private float? mFloorHeight = null;
 	/// <summary>
 	/// -1 means there is no tip sound cue for Destroy to stop.
 	/// </summary>
@@ -54,11 +80,9 @@
 		mTipAudioSource = blade.gameObject.GetComponent<AudioSource>();
 
 		mContactSparks = blade.ContactSparks;
-		SetContactSparksActive(true);
+		StartGroundTracking();
 
 		AddEffects();
-	
-		mTrailAdded = false;
 	}
 
 	/// <summary>
@@ -94,6 +118,7 @@
 	/// Tip and floor emitters sit at the blade origin, center at half height and top at full
 	/// height; with height 0.25 the center emitter goes to y 0.125 and the top emitter to y 0.25.
 	/// Only the CenterInFront rotation is reset because Update recomputes its position every frame.
+	/// Update also lowers the floor emitter to the last floor height while the blade is in the air.
 	/// </summary>
 	public void InitializeGemetryBasedValues(float height, float radius)
 	{
@@ -136,7 +161,7 @@
 		EffectManager.Instance.KillAttachedEffects(mBlade.OpponentEmitter);
 		EffectManager.Instance.KillAttachedEffects(mBlade.FloorEmitter);
 
-		// Removes the tip trail; Reset clears mTrailAdded so that Update builds a new one.
+		// Removes the tip trail if there is one; after a Reset the next touchdown builds a new one.
 		TrailManager.Instance.DestroyEmitter(mBlade.TipEmitter);
 
 		if (mTipSoundId != -1)
@@ -145,19 +170,18 @@
 			mTipSoundId = -1;
 		}
 
-		SetContactSparksActive(false);
-	}
-
-	/// <summary>
-	/// Destroy hides the sparks, so they are shown again before the effects are re-added.
+		StopGroundTracking();
+	}
+
+	/// <summary>
+	/// Destroy ends ground tracking, so it is started afresh before the effects are re-added; a
+	/// blade standing on the ground gets its sparks and trail back in the next Update.
 	/// </summary>
 	public void Reset()
 	{
 		Destroy();
 
-		mTrailAdded = false;
-
-		SetContactSparksActive(true);
+		StartGroundTracking();
 
 		AddEffects();
 	}
@@ -207,20 +231,110 @@
             mBlade.OpponentEmitter.rotation = rotation;
         }
 
-		// The trail starts on the first frame the blade is on the ground, colored from the bottom
-		// part with alpha forced to 1.
-		if (!mTrailAdded && mBlade.MoveComponent.IsOnGround())
-		{
-			Color mainColor = mBlade.Bottom.GetMainColor();
-			Color reflectColor = mBlade.Bottom.GetReflectColor();
-			TrailManager.Instance.CreateEmitter(mBlade.TipEmitter
-				, new Vector3(0, 0, 0)
-				, 0.04f
-				, 0.650f
-				, false
-				, new Color(mainColor.r, mainColor.g, mainColor.b, 1.0f)
-				, new Color(reflectColor.r, reflectColor.g, reflectColor.b, 1.0f));
-			mTrailAdded = true;
+		UpdateGroundContact(dTime);
+	}
+
+	/// <summary>
+	/// Forgets any earlier contact. The sparks are wanted from here on but stay hidden until Update
+	/// sees the blade on the ground.
+	/// </summary>
+	private void StartGroundTracking()
+	{
+		mTrackGround = true;
+		mGrounded = false;
+		mAirTime = 0.0f;
+		mFloorHeight = null;
+
+		SetContactSparksActive(true);
+	}
+
+	private void StopGroundTracking()
+	{
+		mTrackGround = false;
+		mGrounded = false;
+		mBlade.FloorEmitter.localPosition = Vector3.zero;
+
+		SetContactSparksActive(false);
+	}
+
+	/// <summary>
+	/// Touchdown counts at once, lift-off only after kLiftOffDelay without contact. The floor
+	/// emitter needs no delay and follows the contact of the current frame.
+	/// </summary>
+	private void UpdateGroundContact(float dTime)
+	{
+		if (!mTrackGround)
+		{
+			return;
+		}
+
+		bool touching = mBlade.MoveComponent.IsOnGround();
+
+		UpdateFloorEmitter(touching);
+
+		if (touching)
+		{
+			mAirTime = 0.0f;
+			if (!mGrounded)
+			{
+				Land();
+			}
+		}
+		else if (mGrounded)
+		{
+			mAirTime += dTime;
+			if (mAirTime >= kLiftOffDelay)
+			{
+				LiftOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a new tip trail, colored from the bottom part with alpha forced to 1.
+	/// </summary>
+	private void Land()
+	{
+		mGrounded = true;
+		RefreshContactSparks();
+
+		Color mainColor = mBlade.Bottom.GetMainColor();
+		Color reflectColor = mBlade.Bottom.GetReflectColor();
+		TrailManager.Instance.CreateEmitter(mBlade.TipEmitter
+			, new Vector3(0, 0, 0)
+			, 0.04f
+			, 0.650f
+			, false
+			, new Color(mainColor.r, mainColor.g, mainColor.b, 1.0f)
+			, new Color(reflectColor.r, reflectColor.g, reflectColor.b, 1.0f));
+	}
+
+	private void LiftOff()
+	{
+		mGrounded = false;
+		RefreshContactSparks();
+
+		TrailManager.Instance.DestroyEmitter(mBlade.TipEmitter);
+	}
+
+	/// <summary>
+	/// On the ground the emitter sits at the blade origin and its height is remembered. In the air
+	/// it stays below the blade at that height, but is never raised above the blade. With a floor
+	/// at y 0 and the blade at y 1.5, the emitter stays at y 0.
+	/// </summary>
+	private void UpdateFloorEmitter(bool touching)
+	{
+		mBlade.FloorEmitter.localPosition = Vector3.zero;
+		Vector3 floorPos = mBlade.FloorEmitter.position;
+
+		if (touching)
+		{
+			mFloorHeight = floorPos.y;
+		}
+		else if (mFloorHeight.HasValue && floorPos.y > mFloorHeight.Value)
+		{
+			floorPos.y = mFloorHeight.Value;
+			mBlade.FloorEmitter.position = floorPos;
 		}
 	}
 
@@ -237,7 +351,7 @@
 	/// <summary>
 	/// WORLD leaves the effect where PlayEffect put it, and unknown locations fall back to the
 	/// center emitter. SetParent with false keeps the effect's local offsets, so they apply
-	/// relative to the emitter.
+	/// relative to the emitter. FLOOR effects stay at floor height while the blade is in the air.
 	/// </summary>
 	private Effect PlaceEffect(Effect newEffect, bool manageEffect)
 	{
@@ -300,11 +414,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing until Update has created the trail.
+	/// Does nothing while there is no trail, that is before touchdown and after lift-off.
 	/// </summary>
 	public void CleanTrail()
 	{
-		if(mTrailAdded)
+		if(mGrounded)
 		{
 			TrailManager.Instance.CleanEmitter(mBlade.TipEmitter);
 			TrailManager.Instance.CleanEmitter(mBlade.CenterEmitter);
@@ -323,8 +437,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False hides the sparks at once and keeps them hidden across landings; true shows them
+	/// whenever the blade is on the ground.
+	/// </summary>
 	public void SetContactSparksActive(bool active)
 	{
-		mContactSparks.SetActive(active);
+		mSparksWanted = active;
+		RefreshContactSparks();
+	}
+
+	private void RefreshContactSparks()
+	{
+		mContactSparks.SetActive(mSparksWanted && mGrounded);
 	}
 }
